Tapping a home tile twice in quick succession, or tapping a second tile before the first has finished opening, opens the target page more than once and stacks several "please wait" overlays. The user then has to press back through duplicate copies of the same page. If building or pushing the page fails, the overlay is never taken down. Each tile should open its page once per tap burst, and taps that arrive while a page is still opening should be ignored. The loading overlay should always be dismissed, and the existing permission checks and popup handling should stay as they are.

Every navigating tile handler follows the same three steps. It pushes an `InputAlertDialogBase<string>` wrapping an `Activityindicator` through `PopupNavigation.PushAsync`, then awaits `Navigation.PushAsync` with a freshly built page, then pops the popup. The handlers are `async void` and are triggered by `TapGestureRecognizer` commands wired once in the constructor. Nothing records that a navigation is already in flight. The first await yields back to the UI loop, and a second tap on the same tile or any other tile starts the whole sequence again.

Take two quick taps on the incident tile. Today the first tap pushes popup A and starts pushing a `RaiseIncidentPage`. The second tap runs while that push is awaited, so it pushes popup B and a second `RaiseIncidentPage`, and each handler later pops one popup. The user ends up two pages deep on identical screens. A tap on the reporting tile during the incident push does the same thing with two different pages. The same holds for the approve tile, which finishes with `PopAllAsync`: a second tap still pushes another `ApproveIncidentPage`.

There is a second weakness in the same lines. The `PopAsync` and `PopAllAsync` calls run only if `Navigation.PushAsync`, and the page constructor before it, complete normally. If either throws, the activity overlay stays on screen.

I want one private helper that takes a `Func<Page>` and a flag for whether to clear all popups, and does the whole sequence behind a busy field. If the field is already set, the helper returns at once. Otherwise it sets the field, pushes the overlay, builds and pushes the page inside a try, and pops the overlay in a finally. The approve tile gets `PopAllAsync` and the others get `PopAsync`. An outer finally clears the busy field. The page is built inside the delegate on purpose. Building it at the call site would run the constructor even for an ignored tap, and a throwing constructor would then skip the finally that pops the overlay.

I considered disabling the tiles, for example by toggling `IsEnabled` on `stack1` to `stack9`. That spreads state over nine views and still leaves the overlay unprotected. A per-tile flag would stop double taps on one tile but not the cross-tile case. One page-level flag covers both. The check and the set happen synchronously before the first await, and taps arrive on the main thread, so there is no race between reading and writing the flag.

Behaviour that must stay the same: the Priority checks in `incidentnearbyButton_Clicked` (exactly 14) and `ReportingePage_clicked` (10 or more) keep their comparisons and their "Permission Error" alert. Only the navigation inside them moves into the helper. Under the new lines a Priority of 14 still opens both pages and 12 opens only reporting. The coming-soon tiles and `UpdateDatabasePage_clicked` keep their behaviour apart from the guard. The approve tile keeps clearing every popup, and I adjust its comment so it still matches. The helper does not catch exceptions. A failing push still surfaces as before, but the overlay is gone and the flag is reset first. I need `System.Threading.Tasks` for the helper's return type, so the using list grows by one line.

With the new lines, the same double tap on the incident tile sets the flag on the first tap and pushes one overlay and one `RaiseIncidentPage`. The second tap finds the flag set and does nothing, and the user lands on a single page. After the user comes back to the home page the flag is already clear, because it is reset in the finally once `PushAsync` has completed. The tiles respond normally again. The field lives on the page instance, which is fine because this page is created once per login.

A test should drive two tap commands back to back on one tile, then on two different tiles, and assert that the navigation stack grows by exactly one page and that no popup is left afterwards. Another test should use a page whose constructor throws and check that the overlay is gone and that a following tap still navigates. The Priority branches deserve a quick regression check as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using SQLite;
 using BELDENOR.Models;
 using Xamarin.Forms;
@@ -75,23 +76,41 @@
             base.OnAppearing();
         }
         
+        bool isNavigating;
+
         /// <summary>
         /// The activity popup covers the push of the next page and is popped once the push
-        /// completes.
+        /// completes, even when building or pushing the page fails. A tap that arrives while
+        /// another tile is still opening its page is ignored, so a quick double tap opens the
+        /// page only once.
         /// </summary>
+        async Task OpenPageAsync(Func<Page> createPage, bool clearAllPopups = false){
+            if (isNavigating) return;
+            isNavigating = true;
+            try{
+                await PopupNavigation.PushAsync(new InputAlertDialogBase<string>(new Activityindicator()));
+                try{
+                    await Navigation.PushAsync(createPage());
+                }
+                finally{
+                    if (clearAllPopups) await PopupNavigation.PopAllAsync();
+                    else await PopupNavigation.PopAsync();
+                }
+            }
+            finally{
+                isNavigating = false;
+            }
+        }
+
         public async void incidentButton_Clicked(){
-            await PopupNavigation.PushAsync(new InputAlertDialogBase<string>(new Activityindicator()));
-            await Navigation.PushAsync(new RaiseIncidentPage());
-            await PopupNavigation.PopAsync();
+            await OpenPageAsync(() => new RaiseIncidentPage());
         }
         
         public async void incidentnearbyButton_Clicked(){
             // Priority is read as a 16-bit number, and only exactly 14 opens this page. Every
             // other value gets the permission alert.
             if (Convert.ToInt16(App.Priority) == 14){
-                await PopupNavigation.PushAsync(new InputAlertDialogBase<string>(new Activityindicator()));
-                await Navigation.PushAsync(new IncidentViewPage());
-                await PopupNavigation.PopAsync();
+                await OpenPageAsync(() => new IncidentViewPage());
                 return;
             }else{
                 await DisplayAlert("Permission Error", "You Don't have access to this Menu!", "Okay");
@@ -99,34 +118,26 @@
         }
         
         public async void incidentstatusButton_Clicked(){
-            await PopupNavigation.PushAsync(new InputAlertDialogBase<string>(new Activityindicator()));
-            await Navigation.PushAsync(new IncidentStatusPage());
-            await PopupNavigation.PopAsync();
+            await OpenPageAsync(() => new IncidentStatusPage());
         }
 
         public async void comingsoonButton_Clicked(){
             await DisplayAlert("Error", "This Menu will be available Soon!", "Okay");
         }
         private async void validateincidentButton_Clicked(){
-            await PopupNavigation.PushAsync(new InputAlertDialogBase<string>(new Activityindicator()));
-            await Navigation.PushAsync(new ApproveIncidentPage());
             // Unlike the other tiles, this clears every popup on the stack, not only the activity
-            // indicator.
-            await PopupNavigation.PopAllAsync();
+            // indicator, once the page is pushed.
+            await OpenPageAsync(() => new ApproveIncidentPage(), true);
         }
         
         public async void UpdateDatabasePage_clicked(){
-            await PopupNavigation.PushAsync(new InputAlertDialogBase<string>(new Activityindicator()));
-            await Navigation.PushAsync(new UpdateDatabasePage());
-            await PopupNavigation.PopAsync();
+            await OpenPageAsync(() => new UpdateDatabasePage());
         }
         
         public async void ReportingePage_clicked(){
             // Any Priority of 10 or more, such as 10 or 14, opens reporting.
             if (Convert.ToInt16(App.Priority) >= 10){
-                await PopupNavigation.PushAsync(new InputAlertDialogBase<string>(new Activityindicator()));
-                await Navigation.PushAsync(new ReportingPage());
-                await PopupNavigation.PopAsync();
+                await OpenPageAsync(() => new ReportingPage());
                 return;
             }else{
                 await DisplayAlert("Permission Error", "You Don't have access to this Menu!", "Okay");
